The BACnet id page assumes that the project has at least one domain. In a project without domains, reading or setting the base address fails with an index error, yet the page still says that a base address is supported for the kinds that take one.

In such a project the page should report the base address as unsupported and show 0. A base address entered anyway should be ignored without renumbering any ids, and the view should return to the real state. Choosing another kind should also refresh the base address shown. Projects with a domain otherwise behave as today.

The base address on this page is not stored in the view model. The `BaseAddress` getter goes to `Project.Fetch().GetDomains()[0].BaseAddress`, so it takes the first domain without asking whether there is one. If the collection is empty, the indexer has nothing to return and throws, most likely an `ArgumentOutOfRangeException` if `GetDomains()` returns an ordinary list. The exception says nothing about the actual situation, which is that the project simply has no base address.

The setter has the same weakness, because its first step is `if (BaseAddress != value)`, and that comparison calls the getter. Any value written while the project has no domain therefore fails before the domain's model view is even requested. `IsBaseAddressSupported` makes this worse. It asks only whether the selected kind supports a base address, through `DoesSupportBaseAddress()`, so it can return true when nothing exists to hold the address. The view probably uses that property to enable or show the input, which would invite the user to type a value that cannot be stored.

The cause is one missing question, namely whether the project has a domain, so I want to ask it in one place. A small private property, `HasDomain`, answers it with `Any()` on the same `GetDomains()` call, and `System.Linq` is already in use here. `IsBaseAddressSupported`, the getter and the setter can then all rely on the same answer. The one assumption to confirm when building is that `GetDomains()` returns a generic collection, which is very likely since it is already indexed to get a typed domain.

I considered catching the exception in the getter, but that would also hide index errors raised deeper in the domain code, and `IsBaseAddressSupported` would still give the wrong answer. Creating a domain on demand would be worse, because opening a settings page should not alter the project. Making `BaseAddress` nullable would express the absence more exactly, but it changes the type of a public property that the view and its validation probably depend on. An `int` of 0 together with `IsBaseAddressSupported` being false carries the same information and leaves the property's type alone. I give the 0 a named constant so that nobody reads it as an address that came from a domain.

For the setter, ignoring the value suits a bound property better than throwing a clearer exception. The user cannot correct anything on this page, as the missing piece is the domain itself. The setter must not ignore the value silently, though, or an input could keep showing a number that was never stored. It therefore raises change notifications for `IsBaseAddressSupported` and `BaseAddress` before it returns, so that the view reads both again. It returns before `DomainModelView.UpdateBACnetIDsOnBaseAddressChange()`, because no address has changed and no id should be renumbered.

There is one consequence for the selection setter. It already raises `IsBaseAddressSupported` when the kind changes, and that property will now depend on the project as well as on the kind. If a domain appears while the view model is alive, choosing another kind could enable the input while it still shows the 0 read earlier. Raising `BaseAddress` at the same point keeps the two consistent. For a project that has a domain, this costs one extra read of the address and changes no data.

Take a project without domains and a selected kind for which `DoesSupportBaseAddress()` is true. At present `IsBaseAddressSupported` returns true, reading `BaseAddress` throws, and assigning 1000 throws as well. With the check in place, `IsBaseAddressSupported` returns false, `BaseAddress` returns 0, and assigning 1000 raises the two notifications and leaves `BaseAddress` at 0. Assigning 0 follows the same path, because the domain check comes before the comparison.

Now take a project whose first domain has base address 5000. Reading still gives 5000, assigning 5000 still does nothing, and assigning 6000 still reaches the domain's model view and then the renumbering, because the comparison and everything after it are unchanged. `BACnetViewComposer` takes a `BACnetViewModel` in its constructor, and since I touch neither construction nor any public signature, it needs no change. The header comment should mention the case without a domain, as it currently describes the base address only as the domain's.

Tests should pin down both sides of the check. Without a domain, they should assert false for a kind that supports a base address, 0 from the getter, and no exception, no renumbering and both notifications from the setter. With a domain, they should assert that a new value is stored and the ids are renumbered, and that an equal value triggers nothing. One more test should confirm that changing the selected kind raises `BaseAddress` along with `IsBaseAddressSupported`.

@@ -7,6 +7,8 @@
  * and writes it through 007's BACNetIdManager): the areas, time clocks, variables, time clock events and processor
  * systems that hold a BACnet id in the manager's table, as the BACnet report reads them, and the HVAC zones, whose ids
  * the manager computes. The base address (the domain's, BaseAddressValidationRule) renumbers the ids when it changes.
+ * A project without domains has no base address: the page then reports it as unsupported whatever the kind chosen,
+ * shows 0, and ignores a value set all the same, so that no id is renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class BACnetViewModel : ViewModelBase
     {
+        // What BaseAddress returns when the project has no domain to read it from.
+        private const int BaseAddressWithoutDomain = 0;
+
         private BACnetIdAssignableObjectType selectedBACnetIdAssignableObjectType;
 
         public IEnumerable<BACnetIdAssignableObjectType> BACnetIdAssignableObjectTypes
@@ -37,14 +42,23 @@
                     selectedBACnetIdAssignableObjectType = value;
                     RaisePropertyChangedEvent("SelectedBACnetIdAssignableObjectType");
                     RaisePropertyChangedEvent("IsBaseAddressSupported");
+                    // Whether there is a domain is asked anew above, so the address shown has to follow.
+                    RaisePropertyChangedEvent(nameof(BaseAddress));
                     RaisePropertyChangedEvent(nameof(BACnetIdAssignableObjects));
                 }
             }
         }
 
+        // The chosen kind must take a base address, and the project must have a domain to hold it.
         public bool IsBaseAddressSupported
         {
-            get { return SelectedBACnetIdAssignableObjectType.DoesSupportBaseAddress(); }
+            get { return HasDomain && SelectedBACnetIdAssignableObjectType.DoesSupportBaseAddress(); }
+        }
+
+        // The base address is that of the project's first domain.
+        private static bool HasDomain
+        {
+            get { return Project.Fetch().GetDomains().Any(); }
         }
 
         public IList<DomainObjectModelViewBase> BACnetIdAssignableObjects
@@ -70,9 +84,25 @@
 
         public int BaseAddress
         {
-            get { return Project.Fetch().GetDomains()[0].BaseAddress; }
+            get
+            {
+                if (!HasDomain)
+                {
+                    return BaseAddressWithoutDomain;
+                }
+
+                return Project.Fetch().GetDomains()[0].BaseAddress;
+            }
             set
             {
+                if (!HasDomain)
+                {
+                    // Nothing can hold the value: let the view read the real state again, and renumber no ids.
+                    RaisePropertyChangedEvent(nameof(IsBaseAddressSupported));
+                    RaisePropertyChangedEvent(nameof(BaseAddress));
+                    return;
+                }
+
                 if (BaseAddress != value)
                 {
                     ModelViewCache.GetModelView<DomainModelView>(Project.Fetch().GetDomains()[0]).BaseAddress = value;
